The Demon's skill numbers are typed out separately for the player's prefab and the robot's, so tuning attack, fire nova, fire path or meteor means finding every copy. Miss one and the two Demons silently stop fighting alike. The meteor's drop height is worse: it also sits, negated, in the position of the meteor's hit point, so it must agree in three places. Each number that both Demons share, and the meteor's starting offset, should be stated once and hold everywhere. This is groundwork for balancing: every value on both prefabs must stay exactly as it is today.

The player and the robot are meant to be the same Demon driven differently, and today that holds only because the same literals are typed twice. Attack damage 20, radius 2.5f and angle 120f appear on DemonAttack and again on AIDemonAttack. The fire nova's radius 5f, force 400f and damage 15 are repeated in the same way. The cooldowns are harder to pair up, because the player keeps all three on DemonController while the robot spreads them over AIDemonFireNova, AIDemonFirePath and AIDemonMeteor. Nothing ties one copy to the other.

The meteor has a tighter coupling. Both meteor skills get meteorHeight = 10f, and the Meteor prefab places its MeteorHit child at new Vector3(0, -10, 4). The 10 in the vector is the same height seen from the meteor downwards. The comment above Meteor() says so in words, but the code does not, so a person editing meteorHeight in Player() has no hint that the child must move too.

Take raising the height to 12 as an example. With the present lines, changing only the player's meteorHeight gives the player 12f, leaves the robot on 10f and leaves the child at -10, so the hit point is 2 m short of the new height. The skill probably spawns the meteor that far above the target, in which case the hit point would hang 2 m over the ground. With the new lines, setting MeteorHeight to 12f gives both skills 12f and the child a y of -12. The same goes for damage: setting AttackDamage to 25 reaches both Demons, where today one edited literal leaves the other at 20.

I put the shared numbers in private constants at the top of the class. The other obvious shape is a helper that adds the skill components for both prefabs, but the components have different names, the robot's carry extra fields, and the cooldowns live on different components. Such a helper would need so many parameters that it would hide the values instead of gathering them. Constants leave each Prefab.Add call readable as the inspector view it stands for.

Only numbers that really occur on both sides, or that describe the meteor's offset, move. The robot's probabilities, check intervals, meteor distances and prediction offsets stay as literals beside their components, as do the player's touch and drag settings, since each has a single home already. I leave a short comment in Robot() saying so. The AIDemonDetectAttack trigger also uses 2.5f, the same as the attack radius. That may be deliberate, but the name alone does not prove it, so I leave it alone until somebody confirms the two belong together.

Types matter here. The values travel in anonymous objects, and Prefab.Add probably matches them to fields by name, perhaps strictly by type as well. So AttackDamage and FireNovaDamage are int, and the rest are float, exactly as the literals are now. The vector took integer literals that convert to float, so -MeteorHeight and MeteorSetback yield the same -10 and 4. The constants stay private, so the class offers callers nothing new and takes nothing away.

One trap remains for whoever tunes the height. The meteor is a falling particle, and the comment says it lands in about a second, so its speed and gravity have to suit the offset. Deriving them would need the physics settings and would risk shifting today's values, so I do not attempt it. Instead the comment on the two offset constants warns that the fall in Meteor() is tuned to them, and the comment above Meteor() refers to the constants by name, so it cannot go stale when a number changes.

A test should build both prefabs and check that the attack and fire nova fields agree between player and robot, that the three intervals on DemonController equal those on the robot's skills, and that MeteorHit lies at (0, -10, 4) with its y equal to minus the meteorHeight of both skills. Checking the literal values once as well would show that this step changes no balance.

@@ -4,6 +4,24 @@
 
 public static class DemonPrefabs
 {
+    // the skills' numbers: the player's and the robot's Demon both take them from here, so that they fight alike
+    const int AttackDamage = 20;
+    const float AttackRadius = 2.5f;
+    const float AttackAngle = 120f;
+    const float FireNovaRadius = 5f;
+    const float FireNovaForce = 400f;
+    const int FireNovaDamage = 15;
+
+    // seconds between two casts of the same skill
+    const float FireNovaInterval = 8f;
+    const float FirePathInterval = 3f;
+    const float MeteorInterval = 8f;
+
+    // where the meteor starts, in metres above and behind the point it hits; the particle's speed and gravity in
+    // Meteor() are tuned to these two, so look at the fall again when one of them changes
+    const float MeteorHeight = 10f;
+    const float MeteorSetback = 4f;
+
     static RuntimeAnimatorController Animator()
     {
         RuntimeAnimatorController c = Prefab.Animator("Demon");
@@ -13,7 +31,7 @@
         return c;
     }
 
-    // the meteor: one particle that starts 4 m behind and 10 m above the hit point (the child MeteorHit) and
+    // the meteor: one particle that starts MeteorSetback behind and MeteorHeight above the child MeteorHit and
     // falls onto it in about a second; its collision with the ground sends OnParticleCollision
     public static GameObject Meteor()
     {
@@ -28,7 +46,7 @@
         collision.enabled = true;
         collision.sendCollisionMessages = true;
         go.AddComponent<AudioSource>();
-        Prefab.Add(go, "Meteor", new { meteorHitTransform = Prefab.Child(go, "MeteorHit", new Vector3(0, -10, 4)), hitDamage = 30, damageRadius = 3f, destroyDelay = 1f });
+        Prefab.Add(go, "Meteor", new { meteorHitTransform = Prefab.Child(go, "MeteorHit", new Vector3(0, -MeteorHeight, MeteorSetback)), hitDamage = 30, damageRadius = 3f, destroyDelay = 1f });
         return go;
     }
 
@@ -46,11 +64,11 @@
     {
         GameObject go = Prefab.Player("Demon", Animator());
         GameObject meteor = Meteor();
-        Prefab.Add(go, "DemonAttack", new { attackDamage = 20, attackRadius = 2.5f, attackAngle = 120f });
-        Prefab.Add(go, "DemonFireNova", new { fireNovaRadius = 5f, fireNovaForce = 400f, fireNovaDamage = 15 });
+        Prefab.Add(go, "DemonAttack", new { attackDamage = AttackDamage, attackRadius = AttackRadius, attackAngle = AttackAngle });
+        Prefab.Add(go, "DemonFireNova", new { fireNovaRadius = FireNovaRadius, fireNovaForce = FireNovaForce, fireNovaDamage = FireNovaDamage });
         Prefab.Add(go, "DemonFirePath", new { firePath = FirePath() });
-        Prefab.Add(go, "DemonMeteor", new { meteorInstance = meteor, meteorHitTransform = meteor.transform.Find("MeteorHit"), meteorHeight = 10f });
-        Prefab.Add(go, "DemonController", new { rayLength = 100f, targetTouchRadius = 1f, preSkillWithinRadius = 1.5f, preSkillHoldInterval = 0.5f, preSkillDragLength = 2f, fireNovaInterval = 8f, firePathInterval = 3f, meteorInterval = 8f });
+        Prefab.Add(go, "DemonMeteor", new { meteorInstance = meteor, meteorHitTransform = meteor.transform.Find("MeteorHit"), meteorHeight = MeteorHeight });
+        Prefab.Add(go, "DemonController", new { rayLength = 100f, targetTouchRadius = 1f, preSkillWithinRadius = 1.5f, preSkillHoldInterval = 0.5f, preSkillDragLength = 2f, fireNovaInterval = FireNovaInterval, firePathInterval = FirePathInterval, meteorInterval = MeteorInterval });
         return go;
     }
 
@@ -58,10 +76,11 @@
     {
         GameObject go = Prefab.Robot("Demon", Animator());
         GameObject meteor = Meteor();
-        Prefab.Add(go, "AIDemonAttack", new { attackDamage = 20, attackRadius = 2.5f, attackAngle = 120f, lockCheckInterval = 0.2f, monsterSpotProbability = 3 });
-        Prefab.Add(go, "AIDemonFireNova", new { fireNovaRadius = 5f, fireNovaForce = 400f, fireNovaDamage = 15, checkSkillInterval = 1f, fireNovaInterval = 8f, castSkillProbability = 5 });
-        Prefab.Add(go, "AIDemonFirePath", new { firePath = FirePath(), checkSkillInterval = 1f, firePathInterval = 3f, castSkillProbability = 5 });
-        Prefab.Add(go, "AIDemonMeteor", new { meteorInstance = meteor, meteorHitTransform = meteor.transform.Find("MeteorHit"), meteorHeight = 10f, checkSkillInterval = 1f, meteorMaxDistance = 12f, meteorMinDistance = 4f, meteorInterval = 8f, meteorWaitTime = 1f, castSkillProbability = 5, predictMeteorProbability = 3, predictMeteorMaxOffset = 3, predictMeteorMinOffset = 1 });
+        // the plain numbers below are the robot's own: when it looks for a target and how readily it casts
+        Prefab.Add(go, "AIDemonAttack", new { attackDamage = AttackDamage, attackRadius = AttackRadius, attackAngle = AttackAngle, lockCheckInterval = 0.2f, monsterSpotProbability = 3 });
+        Prefab.Add(go, "AIDemonFireNova", new { fireNovaRadius = FireNovaRadius, fireNovaForce = FireNovaForce, fireNovaDamage = FireNovaDamage, checkSkillInterval = 1f, fireNovaInterval = FireNovaInterval, castSkillProbability = 5 });
+        Prefab.Add(go, "AIDemonFirePath", new { firePath = FirePath(), checkSkillInterval = 1f, firePathInterval = FirePathInterval, castSkillProbability = 5 });
+        Prefab.Add(go, "AIDemonMeteor", new { meteorInstance = meteor, meteorHitTransform = meteor.transform.Find("MeteorHit"), meteorHeight = MeteorHeight, checkSkillInterval = 1f, meteorMaxDistance = 12f, meteorMinDistance = 4f, meteorInterval = MeteorInterval, meteorWaitTime = 1f, castSkillProbability = 5, predictMeteorProbability = 3, predictMeteorMaxOffset = 3, predictMeteorMinOffset = 1 });
         Prefab.Trigger(go, "AIDemonSpot", 12);
         Prefab.Trigger(go, "AIDemonDetectAttack", 2.5f);
         return go;
